Find Next and Replace All each decide separately, with the same lines, whether a search over all fields uses only the owner's field list or every field of the table. A change to that rule has to be made twice and can drift. Both should share one decision, with behaviour unchanged.

When all fields are selected, btnReplaceAll_Click and FindNext run the same sequence. They call RequestLayerVisibility so that _layerVisible holds the owner's answer. They then test !chbExactMatch.Checked && _layerVisible. When that test passes, they call RequestFields before handing _validatingProperties to the table, and otherwise they use the table's overload without a field list. Only the table call that follows differs between the two. The request events and the test are copied. If the rule ever gains a condition, or the order of the owner requests changes, one copy can easily be missed and Find Next and Replace All would then search different fields.

I plan to pull the decision into one private method that returns a bool. It raises the visibility request, returns false when exact match is ticked or the layer is not visible, and otherwise raises the fields request and returns true. Each caller keeps its own table call behind a single if. I prefer this to moving the whole search into a shared method, because the two routes call different FeatureTable methods with different result types: a whole pair for FindNext and a validation collection for replace-all. Only the choice is truly shared. FillFields also raises RequestLayerVisibility, but there it only drives chbExactMatch.Enabled, so I leave it alone.

The behaviour must stay identical, including the order of the owner events. Suppose exact match is unticked and the owner reports the layer as visible. Today that raises LayerVisibilityRequested, then FieldsRequested, then searches _validatingProperties. The helper raises the same two events in the same order and returns true, so the same overload runs. Suppose exact match is ticked. Today only LayerVisibilityRequested is raised, and the table searches every field. The helper returns false right after the visibility request, so FieldsRequested is still not raised. With no visibility subscriber, _layerVisible keeps its previous value exactly as before, because the helper reads the same field.

A test should count the FieldsRequested events raised by one Find Next with exact match ticked and with it unticked. It should check that the counts are zero and one, and that the found pair is the same as today for a layer whose owner list excludes some fields.

@@ -721,11 +721,8 @@
         // searched.
         if (fieldsCombobox.AllSelected)
         {
-            RequestLayerVisibility();
-
-            if (!chbExactMatch.Checked && _layerVisible)
-            {
-                RequestFields();
+            if (SearchOwnerFields())
+            {
                 result = _featureTable.ReplaceAllPropertyValues(_validatingProperties, txtOldValue.Text, txtNewValue.Text, GetFindOptions(), true);
             }
             else
@@ -884,6 +881,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Chooses the route of a search over all fields. It asks the owner whether the selected layer
+    /// is visible and, when exact match is off and the layer is visible, asks for the owner's field
+    /// list so that _validatingProperties is current. Returns true when only that list is to be
+    /// searched; false means the table searches every field.
+    /// </summary>
+    private bool SearchOwnerFields()
+    {
+        RequestLayerVisibility();
+        if (chbExactMatch.Checked || !_layerVisible)
+        {
+            return false;
+        }
+        RequestFields();
+        return true;
+    }
+
     private void FindNext(bool forReplace = false)
     {
         int key = 0;
@@ -897,10 +911,8 @@
         // single-field route gets back only an index and pairs it with the field name itself.
         if (fieldsCombobox.AllSelected)
         {
-            RequestLayerVisibility();
-            if (!chbExactMatch.Checked && _layerVisible)
-            {
-                RequestFields();
+            if (SearchOwnerFields())
+            {
                 _next = _featureTable.FindNextPropertyValue(_validatingProperties, text, _next.Key, _next.Value, GetFindOptions(), forReplace);
             }
             else
